An item can only report its gear score as it stands now. A player deciding whether to enhance a piece or spend a gem on it cannot be told what score would result, and a panel wanting to show that would have to copy the formula.

Let callers ask an item for its score after one more enhancement level, and for its score with a given gem placed in an open hole. When no further enhancement is possible, or no hole is open, the answer is the current score. Asking must not alter enhancement or holes, and today's scores must stay identical.

GetEquipGS takes no arguments and reads everything from the instance. The base score is multiplied by a factor made of property, gem and soul scores, and m_enhancedLevel then adds five percent per level. The result is one integer for the item as it is. Nothing in that method lets a caller ask about a state the item is not in yet, which is exactly what matters before spending materials or a gem.

The property tip already prints GetEquipGS next to its score label, so the number is something players see and probably compare. Today a panel could get a forecast in two ways. It could repeat the formula outside the item, which would drift as soon as a modulus changes. Or it could raise EnhancedLevel or write into m_HoleData, read the score and put the old value back, which is fragile on a live inventory object.

I prefer to keep one formula and let it accept what is hypothetical. The body of GetEquipGS becomes a private CalcEquipGS that takes extra enhancement levels and an extra gem score. GetEquipGS calls it with zero for both. The two forecasts, GetNextEnhanceGS and GetEmbedGS, call the same code with one of those values filled in, so a later change to the scoring reaches all three.

I pass differences rather than absolute values on purpose. Handing in a finished gem total would mean calling GetGemGSValue before the wing and fashion check, although the comment there says such items get zero without any calculation. With differences, that check still comes first, and the base is still computed before GetPropertyGSValue runs, which matters if that method touches the item. Adding 0f to the factor and 0 to the level leaves the arithmetic of the ordinary score exactly as it is.

The gem forecast needs the score of one gem, but at present that calculation sits inside the loop of GetGemGSValue and works only on m_HoleData. I move it into GetSingleGemGSValue, which takes a gem ID. The conditions carry over: a value of 1 or less scores nothing, an ID without data scores nothing, and a maximum that is not above zero scores nothing. Otherwise the score is data.values divided by the maximum. The loop simply sums that result over the holes, so its total does not change.

Placing a gem in an open hole can be modelled as plain addition. Only hole values above 1 contribute to the gem total, and an open hole is marked with 1, so filling it displaces no existing score. GetEmbedGS therefore asks IsCanEmbed first, returns the ordinary score if there is no open hole, and otherwise adds the gem's own score. It never has to know which hole would be used. An unknown gem ID also ends up at the current score, because its contribution is zero.

For enhancement, GetNextEnhanceGS leaves the limit to IsCanEnhance, the existing rule for whether an item can go further, and adds one level or none accordingly. A second limit here could disagree with it. The equipment code elsewhere looks up EnhancePercent.m_Enhance_P by the current level, so the table behind enhancement is already the authority and I do not want another constant beside it.

Take the numbers in the existing comment: a base of 100, a factor of 1.5 and enhancement level 4. Today GetEquipGS gives 150 plus 150 * 20 / 100, which is 180, and no call gives a forecast. Afterwards GetEquipGS still gives 180. If another level is allowed, GetNextEnhanceGS computes 150 plus 150 * 25 / 100, which is 187.5 and truncates to 187. For a gem worth 30 against a maximum of 60, the extra score is 0.5 and the factor becomes 2.0, so with an open hole GetEmbedGS gives 200 plus 40, or 240.

The forecasts write neither the level nor the holes, but they are not free of every side effect, since they run the same property scoring as the current score. If details are fetched lazily for an item, a forecast made before they arrive is probably as provisional as the current score is. Whether the server restricts which gem types fit a given item still has to be checked; the forecast speaks only about score, so a panel should keep whatever filtering it does today.

Tests should pin the 180, 187 and 240 cases, and that EnhancedLevel and m_HoleData are unchanged after each forecast. They should also cover an item at its enhancement limit, one without an open hole, and an unknown gem ID, each returning the same number as GetEquipGS. A wing should give zero from all three calls. Finally, an item with two filled holes should keep its gem total, which guards the moved calculation. The overview comment at the top gains a mention of the forecasts so that readers find them.

@@ -6,8 +6,9 @@
  * CheckItemDetail, which sends a request through Game.Instance and then stays quiet until
  * LoadItemDetails marks the details as received. Sell price, god-bless price, enchant cost and
  * gear score are derived from the base record plus per-instance level, enhancement, properties,
- * gem holes and equip-soul data. Many members read baseItem directly, so it must be set before
- * they are used.
+ * gem holes and equip-soul data. The gear score can also be previewed for one more enhancement
+ * level or for a gem placed in an open hole, without changing the item. Many members read
+ * baseItem directly, so it must be set before they are used.
  */
 using System;
 using System.Collections;
@@ -883,6 +884,14 @@
     /// </summary>
     public int GetEquipGS()
     {
+        return CalcEquipGS(0, 0f);
+    }
+
+    /// <summary>
+    /// 在当前状态上追加强化等级和宝石加分后计算GS, 不修改物品的强化等级和孔数据
+    /// </summary>
+    private int CalcEquipGS(int extraLevel, float extraGemValue)
+    {
         //翅膀的GS分值直接为０ 不进行任何计算
         if (baseItem.slot == EQUIP_PART.EPART_WING || baseItem.slot == EQUIP_PART.EPART_FASHION)
         {
@@ -894,11 +903,11 @@
         // factor 1.5 gives 150, and EnhancedLevel 4 then gives 150 + 150*20/100 = 180.
         float a1_base = 5 * ItemInternalLevel * Tools.COST_QUALITY_MODULUS[ItemQuality];
 
-        float a2_factor = 1f + GetPropertyGSValue() + GetGemGSValue() + GetESoulGSValue();
+        float a2_factor = 1f + GetPropertyGSValue() + GetGemGSValue() + extraGemValue + GetESoulGSValue();
 
         a1_base = (float)(a1_base * a2_factor);
 
-        float score = a1_base + a1_base * (m_enhancedLevel * 5) / 100;
+        float score = a1_base + a1_base * ((m_enhancedLevel + extraLevel) * 5) / 100;
 
         return (int)score;
     }
@@ -972,21 +981,31 @@
         float gemValue = 0f;
         for (int i = 0; i < m_HoleData.Length; i++)
         {
-            if (m_HoleData[i] > 1)
-            {
-                StoneCombineUID data = StoneCombine.GetGemData(m_HoleData[i]);
-                if (data != null)
-                {
-                    float ValueMax = StoneCombine.GetGemMaxValue(data.type);
-                    if (ValueMax > 0)
-                    {
-                        gemValue += (data.values / ValueMax);
-                    }
-                }
-            }
+            gemValue += GetSingleGemGSValue(m_HoleData[i]);
         }
 
         return gemValue;
+    }
+
+    /// <summary>
+    /// 获取单颗宝石的GS加分
+    /// </summary>
+    private float GetSingleGemGSValue(int gemID)
+    {
+        // Hole values of 1 or less are not gem IDs and score nothing.
+        if (gemID <= 1)
+        {
+            return 0f;
+        }
+
+        StoneCombineUID data = StoneCombine.GetGemData(gemID);
+        if (data == null)
+        {
+            return 0f;
+        }
+
+        float ValueMax = StoneCombine.GetGemMaxValue(data.type);
+        return ValueMax > 0 ? (data.values / ValueMax) : 0f;
     }
 
     /// <summary>
@@ -1072,6 +1091,14 @@
     public int m_GodBlessLevel = 0;//神佑等级
 
     /// <summary>
+    /// 再强化一级后的GS评分, 无法继续强化时为当前评分
+    /// </summary>
+    public int GetNextEnhanceGS()
+    {
+        return CalcEquipGS(IsCanEnhance() ? 1 : 0, 0f);
+    }
+
+    /// <summary>
     /// 是否可以继续强化
     /// </summary>
     public bool IsCanEnhance()
@@ -1097,6 +1124,20 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// 将指定宝石镶嵌到空孔后的GS评分, 没有空孔时为当前评分
+    /// </summary>
+    public int GetEmbedGS(int gemID)
+    {
+        if (!IsCanEmbed())
+        {
+            return GetEquipGS();
+        }
+
+        // An open hole holds 1 and scores nothing yet, so the gem's own score is simply added.
+        return CalcEquipGS(0, GetSingleGemGSValue(gemID));
     }
 
     /// <summary>
